When an export fails, the error says the file could not be *read*, because every I/O error gets the read wording. A failure to write the declaration and a failure to write its journal also produce identical messages. Neither message says which file was involved.

Error messages should name the file concerned, and they should only use the read wording for imports. This lets users tell what actually went wrong and where.

Every exception caught by this class goes through AddError. Today AddError builds its message the same way each time. The prefix is Properties.Resources.FileNotFound for FileNotFoundException and DirectoryNotFoundException, and Properties.Resources.FileReadError for anything else. The exception text follows in parentheses, then a period. Export calls AddError in two places: when ProcessExport throws, and when appending to the journal at logPath fails. Both calls pass Properties.Resources.WriteErrorTitle as the title. The result is a "write" title paired with a "read" message. It also means a failure on the output file and a failure on the journal look identical. The only difference is Fatal versus Warning, and a user does not read that from the text.

Take a journal the user may not write to. An UnauthorizedAccessException gives today the read-error wording plus "(Access to the path '…' is denied.)". With the change, the message is the journal path, " : ", and the exception text. Take an import of a missing file. It still gets the FileNotFound wording and the exception text, but now the path comes first: "C:\data\in.txt : " followed by the same wording. A typical export message for an unexpected write failure loses the misleading read prefix and says which of the two files failed.

I want the read/write distinction to live in AddError itself, as a flag passed by the caller. StartImport passes true. Both Export sites pass false. I considered choosing the prefix from the exception type alone. That does not work, because a DirectoryNotFoundException means something different when writing. I also considered adding new resource strings for write errors. Those would live outside this class, and the exception text is already a clear description of a write failure. So for writes I use the exception text alone, with no resource prefix. The path is passed explicitly for the same reason: Export deals with two different files (path and logPath), so no single field could serve.

Some edge cases. Many framework exceptions already end their Message with a period. For writes I trim trailing periods before appending the class's own, so the text does not end in "..". The import form keeps its parentheses, so nothing changes there. If the path is null or empty, the message is the cause and a period without the "path : " part, so no dangling colon appears. The error types, titles and error count stay exactly as they are. Callers that test Errors.Count, or that check done, see the same results. Only Error.Message changes.

A test should pin down a few things. An export to a directory that does not exist yields one Fatal error whose message starts with the export path and does not contain the FileReadError text. A read-only logPath yields a Warning naming the journal path. An import of a missing file still carries the FileNotFound wording, now preceded by the path.

@@ -67,7 +67,7 @@
             }
             catch (Exception ex)
             {
-                AddError(Error.ErrorType.Fatal, Properties.Resources.WriteErrorTitle, ex);
+                AddError(Error.ErrorType.Fatal, Properties.Resources.WriteErrorTitle, path, ex, false);
                 done = false;
             }
             if (logPath != null)
@@ -83,7 +83,7 @@
                 }
                 catch (Exception ex)
                 {
-                    AddError(Error.ErrorType.Warning, Properties.Resources.WriteErrorTitle, ex);
+                    AddError(Error.ErrorType.Warning, Properties.Resources.WriteErrorTitle, logPath, ex, false);
                 }
             }
             return done;
@@ -103,7 +103,7 @@
                 }
                 catch (Exception ex)
                 {
-                    AddError(Error.ErrorType.Fatal, Properties.Resources.LoadErrorTitle, ex);
+                    AddError(Error.ErrorType.Fatal, Properties.Resources.LoadErrorTitle, path, ex, true);
                 }
                 if (OnProcessEnd != null)
                     OnProcessEnd(ProcessType.Import, path, this is FileFormatDB, file, Errors, Progress);
@@ -120,12 +120,21 @@
                 Progress.RefreshProgression(message, value);
         }
 
-        private void AddError(Error.ErrorType type, string title, Exception ex)
+        /// <summary>
+        /// Ajoute une erreur nommant le fichier concerné. Les libellés "introuvable" et "erreur de lecture"
+        /// ne valent que pour une lecture : pour une écriture, le message de l'exception suffit.
+        /// </summary>
+        private void AddError(Error.ErrorType type, string title, string path, Exception ex, bool reading)
         {
+            string cause;
+            if (reading)
+                cause = string.Format("{0} ({1})", ex is FileNotFoundException || ex is DirectoryNotFoundException ? Properties.Resources.FileNotFound : Properties.Resources.FileReadError, ex.Message);
+            else
+                cause = ex.Message.TrimEnd('.');
             Error err = new Error();
             err.Type = type;
             err.Title = title;
-            err.Message = string.Format("{0} ({1}).", ex is FileNotFoundException || ex is DirectoryNotFoundException ? Properties.Resources.FileNotFound : Properties.Resources.FileReadError, ex.Message);
+            err.Message = string.IsNullOrEmpty(path) ? cause + "." : string.Format("{0} : {1}.", path, cause);
             Errors.Add(err);
         }
     }
